The debtor elimination tests exercise company access from one side only. The equalization test always uses a user with access to company 1 alone, so nothing shows that the row from company 2 comes back once the user may see that company. The finalising test covers only an account in a company the user can reach, so nothing pins that the procedure stays unrun for an account elsewhere. Cover both missing sides, keep every existing check, and do not tie the finalising case to how a refusal is reported.

The equalization test fakes a procedure result with two rows, 21 in company 1 and 22 in company 2, and answers the company queries with company 1 only. It then asks for a single result whose id is 21. That proves a row can be dropped, but not why it is dropped. A handler that always returned the first row, or that kept only rows in the parent transaction's own company, would pass just as well, because the faked transaction 7 also sits in company 1.

The finalising test has the mirror-image gap. It ends by checking that `ArpEqTmpFinalizeAll` receives account 5 and company 3, which is the path where access is granted. Nothing there says what must not happen when the user's companies leave out company 3. Finalising changes data, so the absence of the procedure call deserves a check of its own.

For the equalizations I want the set of accessible companies to vary while the procedure rows stay fixed. A theory fits better than a second copied test, since only the company answer and the expected ids differ. With companies { 1 } the expected ids are { 21 }, exactly what is asserted now. With { 1, 2 } they are { 21, 22 }. Under the present lines the second situation cannot be expressed at all: the company answer is fixed to 1, and `Assert.Single` would reject two rows anyway. I keep company 1 in both cases because transaction 7 belongs to it; leaving it out would probably bring a check on the parent transaction into play, and that is a different question.

The single-row assertion has to become one that works for either case without getting weaker. Comparing the count with the number of expected ids, then requiring exactly one row for each expected id, gives that. For { 1 } it still means one row and that row is 21, so a stray 22 fails on the count. For { 1, 2 } a missing 22 or a duplicated 21 fails too. I leave the order of the rows open on purpose, as the test is about which rows survive and not about sorting. The check that the procedure gets transaction 7 now simply runs for both cases.

For finalising I prefer a separate test over parameters on the existing one, because the expectations are opposite: one wants the procedure called with particular values, the other wants no call at all. Account 5 stays in company 3 and the company lookups answer 4. I choose another company rather than an empty answer so that the case describes a user who does have access somewhere, just not here. This relies on the handler comparing the returned ids with the account's company, which is probably how it works but should be confirmed by running the test.

How the handler turns the request down is something I still have to check; it may throw or it may return nothing. The test should not guess, so I send the request through `Record.ExceptionAsync` and leave its result unasserted. That alone would be too forgiving, since a failure before any work was done would also leave the procedure unrun. Requiring that the `ArpAccount` query was recorded closes most of that hole: the request must get as far as reading the account, and `ArpEqTmpFinalizeAll` must still be absent from the commands.

Two comments need attention. The one in the equalization test says the company queries return only company 1, which stops being true once the companies come from the case, so it has to describe when 22 is expected. The summary at the top of the file should also mention the account that is not finalised. Everything here is test code, so no handler behaviour moves.

@@ -2,7 +2,8 @@
  * Tests for two debtor elimination handlers: the equalization list of a transaction and the
  * finalising of an account's eliminations. Each test fakes the procedure result together with the
  * ArpTrans, ArpAccount and company lookups. The tests check which rows survive the company-access
- * filter and which values the procedures receive.
+ * filter, which values the procedures receive, and that an account outside the user's companies is
+ * not finalised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,21 +19,26 @@
 [Collection(ModuleHostCollection.Name)]
 public class DebtorEliminationTests
 {
-    [Fact]
-    public async Task Equalizations_of_a_transaction_keep_only_the_companies_the_user_has_finance_access_to()
+    [Theory]
+    [InlineData(new[] { 1 }, new[] { 21 })]
+    [InlineData(new[] { 1, 2 }, new[] { 21, 22 })]
+    public async Task Equalizations_of_a_transaction_keep_only_the_companies_the_user_has_finance_access_to(int[] accessibleCompanyIds, int[] expectedIds)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         // The procedure returns equalization 21 in company 1 and 22 in company 2. The company
-        // queries return only company 1, so 22 is expected to be filtered out.
+        // queries return the companies of the case, so 22 is expected only when company 2 is
+        // among them.
         host.Connection.Answer = c =>
             c.CommandText == "ArpTransEqList" ? RecordingConnection.Table(new[] { "ArpTransId", "CompId" }, new object[] { 21, 1 }, new object[] { 22, 2 })
             : c.CommandText.Contains("FROM \"ArpTrans\"") ? RecordingConnection.Table(new[] { "ArpTransId", "CompId" }, new object[] { 7, 1 })
-            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, accessibleCompanyIds.Select(id => new object[] { id }).ToArray())
             : null;
 
         var equalizations = await host.SendAsync<List<FinanceDebtorEqualizationVisualization>>(new FinanceDebtorEqualizationsRequest { ParentAccountTransactionId = 7 }, "GET");
 
-        Assert.Equal(21, Assert.Single(equalizations).Id);
+        // Exactly the expected rows, each of them once; their order is left open.
+        Assert.Equal(expectedIds.Length, equalizations.Count);
+        Assert.All(expectedIds, id => Assert.Single(equalizations, e => e.Id == id));
         var procedure = Assert.Single(host.Connection.Commands, c => c.CommandText == "ArpTransEqList");
         // The procedure's parameter key only has to contain ParentAccountTransactionId, which
         // tolerates a prefix on the name, and it must carry the requested transaction 7.
@@ -58,4 +64,22 @@
         // was read, not from the request.
         Assert.Equal(3, procedure.Values.Single(v => v.Key.Contains("CompanyId")).Value);
     }
+
+    [Fact]
+    public async Task Finalising_eliminations_does_not_run_the_procedure_for_an_account_outside_the_users_companies()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        // Account 5 belongs to company 3, but the company lookups answer only company 4.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"ArpAccount\"") ? RecordingConnection.Table(new[] { "ArpAccId", "CompId", "ArpAccType" }, new object[] { 5, 3, 2 })
+            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 4 })
+            : null;
+
+        // How the refusal is reported is not pinned here. What counts is that the account was
+        // read and that nothing was finalised.
+        await Record.ExceptionAsync(() => host.SendAsync<object>(new EliminationsFinaliseRequest { AccountId = 5 }, "POST"));
+
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"ArpAccount\""));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ArpEqTmpFinalizeAll");
+    }
 }
